On the leaderboard, a player ranked far below the displayed entries sits directly under the last one, as if next in line. Let a scene optionally set the player's row apart when ranks are skipped in between, so the jump is noticeable. Existing scenes must look the same.

The player row's height comes from a single expression: minus `grid.cellHeight` times the rank less one, clamped between 0 and `_maxEntryCount`. The clamp keeps the row within the grid, but it also makes every rank past the limit look alike. With a limit of 5 and a cell height of 40, rank 6 gives y = -200, and so does rank 50. For rank 6 that is right, because the row really does follow the fifth entry. For rank 50 it hides 44 missing places.

I keep the clamp, since letting the row drop to its true slot would put rank 50 at -1960. Instead I add a configurable distance on top of the clamped slot. A public field next to `cacheDataColor` and `loadedDataColor` suits this, because it is a layout choice like the colours and can be tuned per scene. It defaults to zero, so a scene that does not set it keeps its present positions. The callers that open this screen through `Initialize` pass a race id, a name and a picture address, and none of that needs to change.

The boundary needs care. The spacing must apply only when `playerRank - 1` is greater than `_maxEntryCount`, not when it is equal. With a spacing of 20 and the numbers above, rank 6 stays at -200, while ranks 7 and 50 both land at -220. Ranks inside the limit are untouched, and rank 0 still lands on the first slot. The y value is assigned afresh before the spacing is subtracted, so filling the row again, for instance with cached and then fresh data, does not push it further down each time.

A test should pin down the last entry's rank, the rank right after it and the one after that, with a non-zero spacing. It should also repeat a fill to show that the offset does not accumulate, and check that rank 50 stays at -200 with the default. The spacing needs room below the grid, which still has to be checked in each scene that turns it on.

@@ -24,6 +24,12 @@
     public SoundRegister soundNode;
     public Color cacheDataColor;
     public Color loadedDataColor;
+    /// <summary>
+    /// Extra space above the player row when ranks are skipped between the last entry row and the
+    /// player, in the same unit as the grid's cellHeight. Zero keeps the row right below the
+    /// entries.
+    /// </summary>
+    public float skippedRanksSpacing = 0f;
 
     string _raceId;
 	string _raceName;
@@ -206,7 +212,14 @@
         score.text = utils.TimeHelper.GetChronometerFormatedTime(playerScore);
         // The clamp keeps the row inside the grid: rank 0 lands on the first slot, and rank 50
         // with a limit of 5 lands on slot 5, just below the last entry row.
-        _playerLineLocalPosition.y = -grid.cellHeight * Mathf.Clamp(playerRank - 1, 0, _maxEntryCount);
+        int playerSlot = Mathf.Clamp(playerRank - 1, 0, _maxEntryCount);
+        _playerLineLocalPosition.y = -grid.cellHeight * playerSlot;
+        // With a limit of 5, rank 6 directly follows the last entry row and gets no extra space;
+        // from rank 7 on, ranks are missing in between.
+        if (playerRank - 1 > _maxEntryCount)
+        {
+            _playerLineLocalPosition.y -= skippedRanksSpacing;
+        }
         playerLine.localPosition = _playerLineLocalPosition;
     }
 
